When a Fibonacci tool takes its levels back from the property list, every item in the Fibonacci group except two known flags takes up a level, even if its value isn't one. A derived tool's own switch, an item with no value, or a level given as an int or decimal leaves an empty entry in the tool's levels. Only real levels should end up there, in list order, and a level item holding any ordinary number type should keep its number. If the list has no usable level and no Fibonacci marker, the existing levels should stay.

The fault is in how `callBack` sizes the new array. It first collects every item whose group is `property.Fibonacci`, leaving out only `IsFibbonacci` and `EnableNegativeFibonacciValue`, and then allocates `Levels` with one slot per collected item. Only afterwards does it look at the values. A `FibonacciLevel` is stored, a `double` is wrapped, and anything else falls through both branches, so its slot stays null.

Two kinds of item get there. One is a setting that is no level at all, such as a bool that a derived tool places in the same group under a name this method does not know. The other is a genuine level whose number arrives boxed as something other than `double`. The test `Value is double` is false for a boxed int or decimal, so a perfectly good 100 is lost.

A null in `Levels` matters beyond this method. The chart code takes its `BilletCount` from `Levels.Length`, so an empty slot is counted as a level there. The `Properties` getter also writes a `Level` item for each index, so the null goes back out to the editor as an item without a value and returns as another null on the next round. Any drawing code that reads the number of each level probably fails on it too, although I would still have to check that.

Take a list with the marker, `Level0` holding the double 61.8, `Level1` holding the int 100, and a bool item in the group called, say, `ShowLabels`. Today three items are collected, so `Levels` has length 3 and holds 61.8, null, null. What I want is length 2, holding 61.8 and 100. With the marker and only the bool, today's result is one null slot, and the right result is an empty array.

The smallest fix would be to filter nulls out of the array at the end. That gets rid of the bool, but it also silently discards the int 100, which is worse for the user than a visible gap. Adding more names to the exclusion condition is no better, because the base class would then have to know every setting of every derived tool. The decision belongs where the value is examined: an item either yields a level or it does not, and only the ones that do are added to the list.

So I put that decision into one private method, `LevelFromItem`, which returns a level or null. `callBack` keeps its group and flag condition, asks the method about each matching item, and appends the result when there is one. `Levels` is then simply the list turned into an array, so its length always equals the number of levels found, and list order is preserved because the loop still walks the list from start to end.

Accepting more number types brings a risk of its own. If any int in the group counted as a level, a derived tool's integer setting, which today leaves a null, would become a bogus level line on the chart. For the added types I therefore also look at the name. `Properties` names its items `Level` followed by the index, so int, long, float and decimal values count only when the name is that prefix followed by nothing but digits. A setting called `LevelCount` does not pass, and neither does the bare word `Level`.

For `FibonacciLevel` and `double` values I leave the name out of it. Both are accepted today under any name in the group, and the editor may well give new rows a different name, so tightening that could drop levels that work now. The consequence is that a `double` setting in this group is still taken for a level, as it is at present. I accept that, because nothing in the item's value tells the two apart.

Since the reader now depends on the names that the getter writes, the prefix should exist only once. I make it a private constant, `LevelItemPrefix`, and use it in both places. The generated names stay `Level0`, `Level1` and so on, so property lists that are already stored still match. The prefix comparison is ordinal, because these are identifiers and not text in the user's language, and that is why the file needs `using System`.

The condition that guards the assignment changes meaning slightly. Today any collected item is enough to replace `Levels`, so a partial list with one unknown bool and no marker wipes the tool's levels and leaves a single null. Once the test counts usable levels, such a list leaves `Levels` untouched. The marker still forces replacement, so a user who deletes every level still ends up with an empty array.

A level item whose value is null is dropped, and the levels after it move up one place. I considered keeping the tool's previous level at that index, but after rows have been deleted or inserted, the index in the name no longer reliably points at the same level, so this could bring back a wrong one. A float is widened as it is, so 61.8f becomes a double very slightly below 61.8. The items are shown with two decimal places, so that hardly matters. Some derived tools, among them `FibonacciRetracementTool`, override `callBack` themselves, and it is worth checking that none of them relies on an empty slot holding a position.

Tests should pin down the mixed list above, giving exactly 61.8 and 100 in that order, and the same list with a decimal in place of the int. They should also cover an int item named `LevelCount` being ignored, a double under an unrelated name still being accepted, a marker with no levels clearing the array, and a lone bool without the marker leaving the existing array alone. A last case should feed the output of `Properties` straight back into `callBack` and expect the same levels.

@@ -1,11 +1,13 @@
 /*
  * Common base for Fibonacci drawing tools, keeping their levels in one array that the editor shows
  * as items Level0, Level1 and so on in the property.Fibonacci group. Properties writes those items
- * together with an IsFibbonacci marker, and callBack rebuilds the array from them in list order.
+ * together with an IsFibbonacci marker, and callBack rebuilds the array from them in list order,
+ * skipping any item of the group that holds no level.
  * AddLevel and the remove methods never edit the array in place. Each builds a new array, so a
  * caller still holding the old one keeps seeing the old levels. GetLevelStyle picks the pen, font
  * and caption color for a level, either its custom style or the tool's defaults.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,6 +27,10 @@
         // default levels.
         protected internal FibonacciLevel[] Levels = new FibonacciLevel[0];
 
+        // Properties names each level item with this prefix and its index. LevelFromItem relies on
+        // the same names to tell a level from another numeric setting in the group.
+        private const string LevelItemPrefix = "Level";
+
         protected FibonacciToolBase()
         {
         }
@@ -40,6 +46,39 @@
             {
                 Levels[i] = new FibonacciLevel(lines[i]);
             }
+        }
+
+        /// <summary>
+        /// Returns the level held by an item of the property.Fibonacci group, or null when it holds
+        /// none. A FibonacciLevel or a double counts under any name. Other number types count only
+        /// under a name that Properties would write, so that a numeric setting of a derived tool
+        /// does not become a level.
+        /// </summary>
+        private static FibonacciLevel LevelFromItem(PropertyItem item)
+        {
+            object value = item.Value;
+            if (value is FibonacciLevel)
+                return (FibonacciLevel)value;
+            if (value is double)
+                return new FibonacciLevel((double)value);
+
+            string name = item.Name;
+            bool namedAsLevel = name != null && name.Length > LevelItemPrefix.Length &&
+                                name.StartsWith(LevelItemPrefix, StringComparison.Ordinal) &&
+                                name.Skip(LevelItemPrefix.Length).All(char.IsDigit);
+            if (!namedAsLevel)
+                return null;
+
+            // A boxed number can only be unboxed to its own type, hence the double casts.
+            if (value is int)
+                return new FibonacciLevel((double)(int)value);
+            if (value is long)
+                return new FibonacciLevel((double)(long)value);
+            if (value is float)
+                return new FibonacciLevel((double)(float)value);
+            if (value is decimal)
+                return new FibonacciLevel((double)(decimal)value);
+            return null;
         }
 
         /// <summary>
@@ -130,7 +169,7 @@
                     {
                         // With three levels this adds Level0, Level1 and Level2, with HelpIndex 0,
                         // 10 and 20.
-                        PropertyItem property = new PropertyItem($"Level{i.ToString()}", Levels[i], PropertyValueType.FibonacciLevel, "property.Fibonacci");
+                        PropertyItem property = new PropertyItem(LevelItemPrefix + i.ToString(), Levels[i], PropertyValueType.FibonacciLevel, "property.Fibonacci");
                         property.Caption = Charting.Localization2.Translate("property.Level") + i.ToString();
                         property.Increment = 0.01;
                         property.DecimalPlaces = 2;
@@ -146,38 +185,26 @@
         public override void callBack(ArrayList properties)
         {
             base.callBack(properties);
-            var levelsProperties = new List<PropertyItem>();
-
-            // Levels are recognised by group, not by name, so every item in property.Fibonacci
-            // except the two flag names counts as a level, in list order.
+            var levels = new List<FibonacciLevel>();
+
+            // Every item in property.Fibonacci except the two flag names may hold a level. Those
+            // that do are taken in list order, and the rest are skipped, so that no null slot is
+            // left in Levels.
             foreach (PropertyItem item in properties)
             {
                 if (item.Group == "property.Fibonacci" && item.Name != "IsFibbonacci" &&
                     !(item.Name == "EnableNegativeFibonacciValue"))
                 {
-                    levelsProperties.Add(item);
+                    FibonacciLevel level = LevelFromItem(item);
+                    if (level != null)
+                        levels.Add(level);
                 }
             }
 
-            // With neither level items nor the marker, Levels is left as it was.
-            if (levelsProperties.Count > 0 || PropertyItem.Find(properties, "IsFibbonacci") != null)
-            {
-                Levels = new FibonacciLevel[levelsProperties.Count];
-                for (int i = 0; i < levelsProperties.Count; i++)
-                {
-
-                    // A value that is neither a FibonacciLevel nor a double leaves a null slot,
-                    // which GetLevelStyle handles with the tool's defaults.
-                    if (levelsProperties[i].Value != null && levelsProperties[i].Value is FibonacciLevel)
-                    {
-                        Levels[i] = levelsProperties[i].Value as FibonacciLevel;
-                    }
-                    else if (levelsProperties[i].Value != null && levelsProperties[i].Value is double)
-                    {
-                        // A plain double is wrapped in a new FibonacciLevel.
-                        Levels[i] = new FibonacciLevel((double)levelsProperties[i].Value);
-                    }
-                }
+            // With neither a usable level nor the marker, Levels is left as it was.
+            if (levels.Count > 0 || PropertyItem.Find(properties, "IsFibbonacci") != null)
+            {
+                Levels = levels.ToArray();
             }
         }
 
